The bank name search on this screen tells its caller nothing about how it ended. When the search yields neither a result nor a handled error, the entity keeps the previous search's list and flags, and the call completes exactly as it does after a successful search. The caller therefore cannot tell fresh data from stale data. Let the caller learn from the search call itself whether banks were listed, whether the zero-results display was chosen, or whether the screen was left untouched. What is written to the entity must stay as it is, and existing callers must keep working unchanged.

GetBankListAsync returns a plain Task today. After the API call it has two values in hand, getBankListResult and apiResultErrorHandled, and they lead to three different endings. A non-null result goes to ItemTransferToView3, a null result with a non-null handled error goes to ItemTransferToView7, and when both are null nothing is written at all. The method knows precisely which ending it reached, and then drops that knowledge.

The third ending is the one that hurts. The comment above the branches already says that an unhandled error, or a "2101" whose detail code is null, leaves the entity with the previous search's list and flags. The view model awaits the call as a bare statement, and it also uses ItemTransferToView4 to hide both displays. If it does the hiding just before a search, the user probably faces an empty screen after such a failure. If it does not, the old list stays up under new search characters. Either way the caller has no signal to act on.

I considered deriving the outcome from the entity after the await. The two display flags do separate the list from the zero-results label, but they cannot say whether this search set them or an earlier one did. A caller would have to reset the flags first and then interpret two booleans, repeating a decision the service has just made. Putting an outcome property on the entity has a similar flaw, since it would itself go stale unless every path wrote it. Throwing in the third case would turn a quiet ending into an exception for existing code. A return value belongs to exactly one call, so that is what I choose.

Three endings do not fit a bool, and returning a bank count would force a magic number for "nothing written". A small public enum nested in the service, BankSearchOutcome, with NotUpdated, Listed and NotFound, names them directly. Nesting keeps the name tied to this search. NotUpdated comes first so that the default value of the type is the cautious one and never claims a list that was not written.

Take a search that returns 3 banks. Under the present lines the list is filled and the task completes with no value; under the new ones the same writes happen and the value is Listed. Now suppose the next search ends with both values null. Today the entity still holds those 3 banks with a height of 144, and the completed task looks identical to the first one. With the change the entity is just as untouched, but the caller receives NotUpdated and can decide to clear the display or offer a retry.

An empty BankList needs a deliberate answer. The transfer comment says it takes the list-shown path with height 0 and the zero-results flag off. I report Listed there, because the outcome describes which display was written, and returning NotFound while the zero-results flag is off would contradict the entity. Showing the label for an empty list would be a change of screen behaviour, which is a separate decision. I spell this out in the enum and beside the loop, so that a caller who cares about the count looks at BankNameList.

Compatibility is simple at source level: awaiting a Task<BankSearchOutcome> and ignoring the value compiles just like awaiting a Task, so the view model's existing line needs no change. Assemblies built against the old signature do have to be rebuilt, because the return type is part of it. An exception thrown out of the API call, cancellation included if it surfaces that way, still propagates before any outcome is chosen, so no enum member is needed for it.

Tests should pin each ending: Listed for a non-null result, including one with an empty bank list, NotFound for a null result with a non-null handled error, and NotUpdated when both are null. The last case should start from an entity already filled by an earlier search and assert that its list, flags and height are unchanged. One more case should supply both a result and a handled error and expect Listed, since the result takes precedence.

@@ -5,7 +5,8 @@
  * returned list replaces BankNameList and shows the list, while a handled ResultCode "2101" error
  * with no result shows the zero-results label instead. ItemTransferToView4 is public and hides
  * both outcomes for callers. Only the plain display flags and HeightListView are written, not the
- * notifying IsVisiable properties.
+ * notifying IsVisiable properties. GetBankListAsync also returns which display it wrote, or
+ * NotUpdated when it wrote nothing and the entity still holds the previous search.
  */
 using TorvaRia.MitSdk;
 using LANDENIA.Common.Session;
@@ -20,6 +21,29 @@
     /// </summary>
     public class Cscl011200Service : BaseModelService
     {
+        #region 公開-列挙型
+
+        /// <summary>
+        /// 銀行名検索の結果区分
+        /// </summary>
+        public enum BankSearchOutcome
+        {
+            /// <summary>
+            /// エンティティ未更新(前回の検索内容が残る)
+            /// </summary>
+            NotUpdated,
+
+            /// <summary>
+            /// 検索結果リストを表示(リストが 0 件の場合も含む)
+            /// </summary>
+            Listed,
+
+            /// <summary>
+            /// 検索結果 0 件を表示
+            /// </summary>
+            NotFound,
+        }
+        #endregion
         #region 公開-メソッド
 
         /// <summary>
@@ -27,8 +51,8 @@
         /// </summary>
         /// <param name="entity">エンティティ</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
-        /// <returns>タスク</returns>
-        public async Task GetBankListAsync(Cscl011200Entity entity, CancellationToken cancellationToken)
+        /// <returns>検索の結果区分(エンティティに書き込んだ表示内容)</returns>
+        public async Task<BankSearchOutcome> GetBankListAsync(Cscl011200Entity entity, CancellationToken cancellationToken)
         {
             // 銀行名リスト取得API呼出処理
             var (getBankListResult, apiResultErrorHandled) = await BusinessManager.GetBankListAsync(this.ItemTransferToView2(entity),
@@ -59,17 +83,23 @@
 
             // A result takes precedence over a handled error. When both are null, for example
             // after an unhandled error or a "2101" whose detail code is null, the entity is left
-            // unchanged and keeps the previous search's list and flags.
+            // unchanged and keeps the previous search's list and flags; NotUpdated tells the
+            // caller so.
             if (getBankListResult is not null)
             {
                 // 引数(entity)に書き込み
                 this.ItemTransferToView3(entity, getBankListResult);
+                return BankSearchOutcome.Listed;
             }
             else if (apiResultErrorHandled is not null)
             {
                 // 引数(entity)に書き込み
                 this.ItemTransferToView7(entity);
+                return BankSearchOutcome.NotFound;
             }
+
+            // エンティティへの書き込みなし
+            return BankSearchOutcome.NotUpdated;
         }
         #endregion
         #region 内部メソッド
@@ -111,7 +141,8 @@
 
             // The list is cleared first so it holds only this search. An empty BankList still
             // takes the list-shown path, with height 0 and the zero-results flag off; the height
-            // is 48 per bank, so 3 banks give 144.
+            // is 48 per bank, so 3 banks give 144. GetBankListAsync reports Listed for an empty
+            // list too, so a caller that needs the count checks BankNameList.
             foreach (var bankListItem in getBankListResult.CardList.RefundInfo.BankList)
             {
                 // スクロールビューへ書き込み
